The rate prompt appears whenever the player has not answered yet, even when the build has no usable store link. In that case "yes" hands an empty or malformed string to the system URL opener, nothing opens, and the answer is still saved and reported as a "RateUs:Yes" event. The player is never asked again and the analytics count a rating that never happened. When there is no link that can be opened, the prompt should stay hidden and the stored answer untouched, so a later build with a proper link can still ask.

Today `Start` sets `needShow` only from `!Options.Instance.VoteShowed`. Nothing checks whether `Options.GetMarketLink` holds anything that `Application.OpenURL` can act on. The "yes" branch passes the link straight to `Application.OpenURL` and then unconditionally sets `VoteShowed = true`, calls `Options.Save()` and sends `"RateUs:Yes"`. The prompt's whole purpose rests on that link. If it is empty, null, whitespace or not a URL, pressing "yes" does nothing the player can see, yet the result is persisted as if they had rated the game.

Take a build where `GetMarketLink` returns an empty string, for example a platform with no store entry. Under the current lines the prompt shows and "yes" calls `Application.OpenURL("")`. The log reads "open url: " followed by nothing, `VoteShowed` is saved as true and the event goes out. Under the new lines the link is vetted in `Start` and rejected, `needShow` becomes false, and the box is never drawn. `VoteShowed` stays false, so a later build that supplies a link will still ask.

Now take a link with a stray trailing space or newline, which is easy to pick up from a config value. The current code passes it through verbatim. The new code trims it first. If the trimmed text parses as an absolute URI, the prompt shows as before, and "yes" opens and logs the trimmed form.

To judge whether a link is usable I want something stricter than an emptiness test and still free of any guess about the store's link format. `System.Uri.TryCreate` with `UriKind.Absolute` is in the standard library. It accepts any scheme-qualified link, including store-specific schemes. It rejects bare text, fragments and whitespace. I fully qualify the `System` names so the file keeps its current usings and avoids any clash with Unity's namespace. The check goes in a small static helper that returns the trimmed link or null, which keeps `Start` readable and gives one place that defines "usable".

I read the link once in `Start` and keep it in a field rather than calling `GetMarketLink` on every GUI pass. The decision to show the prompt is already made once in `Start`. Using the same stored value for the check and for the "yes" action means the box can never show one link and open another. The "yes" branch then opens and logs the stored link. Because `needShow` can only be true when the field is non-null, `OpenURL` never receives null or empty from this class.

I considered two other routes. One was keeping the prompt and hiding only the "yes" button. That leaves a rate prompt whose only answer is "no", which makes little sense. The other was letting "yes" fall back to behaving like "no". That would still save `VoteShowed` and suppress the prompt forever in builds that lack the link by mistake. Not showing the prompt at all, and not touching stored options, is the least surprising outcome. It also changes nothing about the saved format, because `VoteShowed` keeps its meaning of "the player actually answered".

Some things stay the same. When the link is valid, the layout, the "no" branch, the analytics event names and the save calls are all as before. The comment in `Start` about reading once needs extending to cover the new condition. The header comment also has to mention that the prompt is skipped when no usable link exists, otherwise it overstates when the prompt appears.

On edge cases: a null link from `Options` is handled before `Trim`. A link that is only whitespace trims to empty and is rejected. A relative string such as a bare package id fails `TryCreate` and is rejected, which is right because the system URL opener cannot do anything with it either. `OnGUIControlled` can run before `Start`, as with any component. In that case `needShow` is still its default false and nothing draws, as today.

A test should add the component the way the existing level script test does, but with the market link set to empty, whitespace and a non-URI string. It should assert that the prompt does not draw and that `VoteShowed` stays false. With a valid scheme-qualified link, and with the same link padded by spaces, it should assert that the prompt shows and that the trimmed link is what gets opened. Whether `GetMarketLink` can be overridden in tests probably still has to be checked.

@@ -2,7 +2,9 @@
  * A LevelClass that, on top of the base GUI, shows a rate prompt with yes and no buttons until the
  * player answers once. The answer is stored in Options.Instance.VoteShowed and saved, so later
  * level starts skip the prompt. Yes also opens the market link, and either answer is reported as
- * an analytics design event.
+ * an analytics design event. When the market link is missing or is not an absolute URI, the prompt
+ * is not shown at all and the stored answer is left untouched, so a later start with a usable link
+ * can still ask.
  */
 using UnityEngine;
 using DalriVex.Center;
@@ -10,6 +12,8 @@
 public class LevelVoteFor : LevelClass
 {
 	bool needShow;
+	// Trimmed market link read at Start, or null when there is no link that can be opened.
+	string marketLink;
 	
 	public LevelVoteFor() : base()
 	{
@@ -19,8 +23,26 @@
 	protected override void Start ()
 	{
 		base.Start();
-		// This is read once at Start, and answering during the level clears it at once.
-		needShow = !Options.Instance.VoteShowed;
+		marketLink = UsableMarketLink(Options.GetMarketLink);
+		// This is read once at Start, and answering during the level clears it at once. Without a
+		// usable market link there is nothing to rate, so the prompt stays hidden; VoteShowed is
+		// left as it is so a later start with a link can still ask.
+		needShow = !Options.Instance.VoteShowed && marketLink != null;
+	}
+	
+	// Returns the link trimmed, or null when it is empty or not an absolute URI that
+	// Application.OpenURL could hand to the system.
+	static string UsableMarketLink(string link)
+	{
+		if (link == null)
+			return null;
+		link = link.Trim();
+		if (link.Length == 0)
+			return null;
+		System.Uri uri;
+		if (!System.Uri.TryCreate(link, System.UriKind.Absolute, out uri))
+			return null;
+		return link;
 	}
 	
 	public override void OnGUIControlled()
@@ -58,8 +80,9 @@
 			GUI.Label(rectTitle, new GUIContent(L._("vote_message")), "center.H2");
 			
 			if (GUI.Button(rectYes, L._("vote_yes"), "button")) {
-				Application.OpenURL(Options.GetMarketLink);
-				Debug.Log("open url: " + Options.GetMarketLink);
+				// needShow is only true when marketLink passed UsableMarketLink, so it is never null here.
+				Application.OpenURL(marketLink);
+				Debug.Log("open url: " + marketLink);
 				needShow = false;
 				Options.Instance.VoteShowed = true;
 				Options.Save();
